The level-selection checks only pin one case. The scene test sets level 2 by hand and then compares the markers of the first three buttons only, even though its own comment says only button 2's marker is shown. No other level is checked at all. The replay case likewise only runs at the fresh level.

I'd like the level-selection scene to be checkable at any level. The lock and marker rule should be asserted for all eight slots, at every level from 0 to 7, and replay should hide the locks whatever the level. A regression at the upper levels would then fail a test instead of slipping through.

The level-selection part of these tests is built around one helper, LevelScene, which makes a LevelSelection with eight children under Locks and eight buttons under Buttonz. Each button has a Marker child. The helper takes no arguments, so every test that wants a particular level has to write GameManager.Instance.level itself before building the scene. Only LevelSelectionFollowsTheCurrentLevel does that, with level 2.

That test checks the locks properly: it loops over all eight and asserts that lock i is shown exactly when i > 2. The markers get less care. Its comment says "only button 2's marker is shown", but the assertion compares just buttons 0, 1 and 2 against false, false, true. A marker wrongly left on at button 5 would pass. The comment promises more than the check enforces.

Beyond that single level nothing pins the mapping. The rule the test encodes is that lock i shows above the current level and the marker sits on the current button. An off-by-one at the top, for example at level 7 where no lock should show and the last button should carry the marker, would not be caught. The replay test runs only at whatever level Fresh leaves, so the claim that replay hides the whole Locks parent is also tested at one point only.

The option I want is a level on the scene helper itself. LevelScene gains an optional nullable int. When a value is given, it is written into GameManager.Instance.level before the scene objects are built. When it is null, the helper touches nothing. The Gate helper already shows the pattern of preparing state before the script can read it, and this follows the same idea.

I use int? rather than a plain int defaulting to 0 on purpose. With a plain 0, every existing call such as LevelScene() would start overwriting the level with 0. LevelButtonsStayShutWithoutTheirFlag and the replay test currently rely on whatever Fresh leaves, and I do not want to change the setup of tests that are not about the level. With null meaning "leave it alone", LevelScene() behaves exactly as it does today.

The second piece is a shared assertion, AssertLevel, next to Shown. It builds the eight slot indices once with Enumerable.Range and compares two sequences. The first is the expected lock visibility, i > level, against Shown(levels.Locks, i). The second is the expected marker visibility, i == level, against the marker child of each button. Comparing whole sequences means a failure message lists all eight booleans, which is far easier to read than a bare "expected True, got False" from inside a loop. The file already uses Assert.Equal on an array and a Select, and System.Linq is already imported, so no new import is needed.

LevelSelectionFollowsTheCurrentLevel then calls LevelScene(2) instead of setting the level by hand, and replaces its lock loop and three-marker check with AssertLevel(levels, 2). The lock check is the same as before. The marker check becomes stricter, covering buttons 3 to 7 as well. At level 2 the expected locks read false, false, false, true, true, true, true, true, and the expected markers read true only at index 2. Before, only indices 0 to 2 of the markers were compared. I also amend the comment to say "of all eight" so it matches what is now asserted. The level1 flag stays, because the later WeightScene step depends on it; the comment there says so.

One ordering detail: the level used to be set before Banner() and now it is set inside LevelScene, after Banner(). The banner is probably independent of GameManager's level, since the same "Select Level" text is expected here and will be expected at every level in the new theory. Either way, the level is in place before Engine.Step runs the script, and that step is where the script reads it.

The new theory, LocksAndMarkersMatchEveryLevel, runs for each level 0 to 7 with one InlineData per value. It builds a fresh scene at that level, steps once, and checks the banner and AssertLevel. At level 0 that expects locks 1 to 7 shown and only the first marker. At level 7 it expects no lock shown and only the eighth marker. Listing all eight values is a few more lines than a selection, but the point is to leave no level untested, and eight cases are cheap.

I deliberately set no level flags in the theory. The existing test sets level1 only for the WeightScene button, and nothing in its lock or marker assertions ties them to flags. If the script turned out to gate locks on flags too, the theory would say so loudly. That is the kind of thing these tests exist to surface.

The replay test becomes a theory taking int? level, with InlineData(null), 3 and 7. The null case calls LevelScene(null), which leaves the level untouched, so it reproduces the current test exactly and no existing check is loosened. The other two confirm that replay hides the whole Locks parent mid-way through and at the last level. The comment gains "at any level, including the fresh one" to match.

Finally, LevelButtonsStayShutWithoutTheirFlag already steps the scene without setting a level. Before it tries the buttons, I add AssertLevel(levels, 0) so the fresh scene's locks and markers are pinned too. This rests on Fresh leaving the level at 0. That is probably so: the last-scene test treats 0 as the level Home resets to, and a freshly created GameManager would start its int at 0. If it is not so, this one line is where that shows up. The button part of that test is unchanged.

What these tests should pin down, then, is a single rule stated once in AssertLevel and applied at every level, plus the replay override at several levels. Nothing in the menu scripts changes, and no other test's setup or expectations move.

@@ -115,9 +115,15 @@
 
     /// <summary>
     /// Eight locks and eight buttons, each button with a Marker child that shows the current level.
+    /// When a level is given it is stored in GameManager before the scene is built, so the script
+    /// reads it on its first step; without one the current level is left as it is.
     /// </summary>
-    static LevelSelection LevelScene()
-    {
+    static LevelSelection LevelScene(int? level = null)
+    {
+        if (level.HasValue)
+        {
+            GameManager.Instance.level = level.Value;
+        }
         LevelSelection levels = Obj("LevelSelection").AddComponent<LevelSelection>();
         levels.Locks = Obj("Locks");
         levels.Buttonz = Obj("Buttonz");
@@ -133,22 +139,29 @@
 
     static bool Shown(GameObject parent, int child) => parent.transform.GetChild(child).gameObject.activeSelf;
 
+    /// <summary>
+    /// At a given level, lock i shows only above that level and only that level's button shows its
+    /// marker. All eight slots are compared at once so a failure lists every one of them.
+    /// </summary>
+    static void AssertLevel(LevelSelection levels, int level)
+    {
+        int[] slots = Enumerable.Range(0, 8).ToArray();
+        Assert.Equal(slots.Select(i => i > level), slots.Select(i => Shown(levels.Locks, i)));
+        Assert.Equal(slots.Select(i => i == level), slots.Select(i => Shown(levels.Buttonz.transform.GetChild(i).gameObject, 0)));
+    }
+
     [Fact]
     public void LevelSelectionFollowsTheCurrentLevel()
     {
         Fresh();
-        // At level 2 only locks 3 to 7 show, and only button 2's marker is shown.
-        GameManager.Instance.level = 2;
+        // At level 2 only locks 3 to 7 show, and of all eight buttons only button 2's marker is
+        // shown.
         GameManager.Instance.level1 = true;
         tk2dTextMesh banner = Banner();
-        LevelSelection levels = LevelScene();
+        LevelSelection levels = LevelScene(2);
         Engine.Step();
         Assert.Equal("Select Level", banner.text);
-        for (int i = 0; i < 8; i++)
-        {
-            Assert.Equal(i > 2, Shown(levels.Locks, i));
-        }
-        Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 2 }.Select(i => Shown(levels.Buttonz.transform.GetChild(i).gameObject, 0)));
+        AssertLevel(levels, 2);
 
         // The back popup and the back button swap visibility, and Close swaps them back.
         levels.backButton();
@@ -164,6 +177,28 @@
         Assert.Equal(1, Engine.LoadedScene);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void LocksAndMarkersMatchEveryLevel(int level)
+    {
+        Fresh();
+        tk2dTextMesh banner = Banner();
+        LevelSelection levels = LevelScene(level);
+        Engine.Step();
+        // Whatever the level, the banner is the same and the locks and markers move with it: at
+        // level 0 locks 1 to 7 show, and at level 7 no lock shows and the last button carries the
+        // marker.
+        Assert.Equal("Select Level", banner.text);
+        AssertLevel(levels, level);
+    }
+
     [Fact]
     public void LevelButtonsStayShutWithoutTheirFlag()
     {
@@ -171,6 +206,8 @@
         Banner();
         LevelSelection levels = LevelScene();
         Engine.Step();
+        // A fresh game starts at level 0: locks 1 to 7 show and only the first button's marker.
+        AssertLevel(levels, 0);
         (Action button, int scene, int character)[] entries =
         {
             (levels.WeightScene, 5, 0), (levels.CheckUpScene, 4, 0), (levels.BabyScene, 6, 0),
@@ -201,15 +238,18 @@
         }
     }
 
-    [Fact]
-    public void ReplayOpensEveryLock()
+    [Theory]
+    [InlineData(null)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ReplayOpensEveryLock(int? level)
     {
         Fresh();
         GameManager.Instance.replay = true;
         Banner();
-        LevelSelection levels = LevelScene();
-        Engine.Step();
-        // With replay set, the whole Locks parent is hidden.
+        LevelSelection levels = LevelScene(level);
+        Engine.Step();
+        // With replay set, the whole Locks parent is hidden at any level, including the fresh one.
         Assert.False(levels.Locks.activeSelf);
     }
 
